When a HID interface cannot be opened, or its attribute query fails, the element returned today has vendor id, product id and revision all zero. This happens even though the interface path usually names the vendor and product itself, for example "\\?\hid#vid_046d&pid_c52b&mi_01&col02#…". Enumeration then cannot tell these devices apart or match them to known hardware. In those failure cases the identifiers should come from the path's vid_, pid_ and rev_ fields where present. Values read from an opened device should still take precedence, and nothing should throw.

Today `GetHidInfo` opens the interface path with `CreateFile` and hands the handle to `ParseHidDetailInfo`. That method fills `VendorId`, `ProductId` and `Revision` from `HidD_GetAttributes`, and `Usage` and `UsagePage` from `HidP_GetCaps`. If the handle is invalid, the code throws and the catch logs the error. The `finally` block then replaces the still-null result with a bare `new HidElement()`. If only `HidD_GetAttributes` returns false, the three identifier fields stay at their defaults. In both cases the caller gets zeros, and the header comment says so plainly: "An unreadable device yields zero numbers".

The identifiers are not actually lost. A HID interface path is built from the device's hardware id, and for USB-backed devices its second '#'-separated part normally reads like "vid_046d&pid_c52b&mi_01&col02", sometimes with a "rev_xxxx" field too. Enumeration calls `Hid.GetHidElement(instancePath)` with exactly such a path. So the information is already in hand when the device refuses to open, for instance when it is held exclusively or access is denied. Returning zero throws away data we have.

I want a fallback that runs only where reading from the device failed. In `GetHidInfo`, opening can fail and the `finally` creates the default element. I fill that default from the path right there. Reading can also succeed at the handle level while `HidD_GetAttributes` fails, so that branch gets an `else` that does the same. For this, `ParseHidDetailInfo` needs the path as well as the handle. It is private and only called from `GetHidInfo`, so I can add a `deviceInterface` parameter without touching anything outside the class. When attributes are read successfully, the device values win and the path is not consulted at all. The device is the authority, and the path could in principle be stale or odd.

One alternative is to leave these two methods alone and patch zeros afterwards in `GetHidElement`. That would conflate "the device reported vendor 0" with "we could not read the device". It would also spread the knowledge of failure away from the place that actually knows. Keeping the fallback at the two failure points means a successful read is never second-guessed.

For parsing, I take the part of the path between the first and second '#', split it on '&', and look for a field that starts with "vid_", "pid_" or "rev_" (case-insensitive) and is exactly four characters longer than the token. I parse those four characters as hex with `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization`, so the import comes along. I avoid a search over the whole string, or a regular expression, on purpose. The instance part after the second '#' and the trailing class GUID are arbitrary hex-looking text. Restricting to the hardware id part and to whole '&' fields keeps false hits out. The token strings and the digit count become private constants at the top of the class, so the format assumption sits in one visible place.

The parsed values are `ushort`, the same width `HIDD_ATTRIBUTES` reports for VendorID, ProductID and VersionNumber. So the assignments into `HidElement` look the same as the existing ones from `hiddAttr`. Each field is applied independently. A path with vid_ and pid_ but no rev_ fills the first two and leaves `Revision` at zero, just as a device that cannot be read leaves it today.

Here is one example. Take "\\?\hid#vid_046d&pid_c52b&mi_01&col02#8&2b3c4d5e&0&0001#{4d1e55b2-f16f-11cf-88cb-001111000030}" and suppose `CreateFile` fails. Today the element comes back with `VendorId` 0, `ProductId` 0, `Revision` 0, `Usage` 0 and `UsagePage` 0. With the fallback, the hardware part is "vid_046d&pid_c52b&mi_01&col02". `VendorId` becomes 0x046D (1133) and `ProductId` becomes 0xC52B (50475). `Revision` stays 0 because there is no rev_ field. `Usage` and `UsagePage` stay 0, since the top-level usage cannot be inferred from the path. `InstanceId` and `InstancePath` are set afterwards by `GetHidElement` exactly as before.

A second example matters because it must not change. A Bluetooth-style path like "\\?\hid#{00001124-0000-1000-8000-00805f9b34fb}_vid&0002046d_pid&b023&col01#…" has a hardware part that splits into "{…}_vid", "0002046d_pid", "b023" and "col01". None of these starts with "vid_" at the right length, so every identifier stays zero, as it does today. I prefer that to guessing at a layout I do not handle explicitly.

Robustness inside `finally` matters because nothing there is covered by the catch. The helper returns early for a null or empty path and for a path with no '#'. `Split` and `ushort.TryParse` do not throw for any string input. A malformed field such as "vid_04zz" simply fails to parse and leaves the field at zero. When a token appears, the first matching field decides, and a parse failure there is not retried against later fields. If `deviceInterface` is null, `CreateFile` probably fails or throws, the result stays null, and the default element is returned with nothing applied. That matches today.

The comments have to follow the behaviour. The file header now says that identifiers come from the path when the device cannot be opened or its attributes cannot be read, and that everything else still reads as zero. The comment before `ThrowExceptionForHR` says the default element is filled from the path where possible. The comment above the attributes query now says a failed attributes query falls back to the path, while a failed capabilities query still only leaves usage fields at zero. The Japanese note in `finally` keeps its meaning, with one English line added about the path fill.

Callers see one difference, and it is the one asked for. For devices that could not be read, `VendorId`, `ProductId` and possibly `Revision` can now be non-zero. `GetHidElement`'s signature, the optional logger, the log message text, the `InstanceId` and `InstancePath` rules, and the fact that no exception escapes all stay as they are. The enumeration code calls `Hid.GetHidElement(instancePath)` and `Hid.GetHidElement(mapp_instance_path)`; both compile unchanged and simply get better-populated elements in the failure case. Whether any enumeration logic treats a zero vendor id as "unreadable" still has to be checked; probably it only filters or displays.

Tests should pin down the parser through the public path. Useful cases are a path that fails to open yielding 0x046D/0xC52B, and an uppercase "VID_046D&PID_C52B&REV_0100" yielding revision 0x0100. A field with non-hex digits should stay zero, as should a Bluetooth-style path and a path with no '#'. Another case is one where a hex-looking "vid_1234" appears only after the second '#', which must be ignored. Where a real device is available, a test should confirm that successful `HidD_GetAttributes` values are used even when the path would give different ones.

@@ -1,11 +1,14 @@
 /*
  * Opens a HID interface path, reads its attributes and top-level usage through the HidD and HidP
  * calls, then adds the device instance id from the configuration manager. Failures never reach the
- * caller as exceptions. An unreadable device yields zero numbers, and an unresolved instance
- * yields empty strings.
+ * caller as exceptions. When the device cannot be opened or its attributes cannot be read, the
+ * vendor id, product id and revision are taken from the vid_, pid_ and rev_ fields of the path
+ * where it carries them; everything else an unreadable device leaves at zero, and an unresolved
+ * instance yields empty strings.
  */
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using static ConfigurationManager.NativeMethods;
 using System.Numerics;
@@ -17,6 +20,13 @@
 {
     public static class Hid
     {
+        // Identifier fields in the hardware id part of a HID interface path, e.g. "vid_046d",
+        // each followed by exactly four hex digits.
+        private const string VendorToken = "vid_";
+        private const string ProductToken = "pid_";
+        private const string RevisionToken = "rev_";
+        private const int TokenDigits = 4;
+
         private static HidElement GetHidInfo(string deviceInterface, IErrorLogger log = null)
         {
             HidElement result = null;
@@ -38,11 +48,11 @@
                 {
                     handle.Dispose();
                     // Throwing turns the Win32 error into an exception, so the catch below logs it
-                    // and the default element is returned.
+                    // and the default element, filled from the path where possible, is returned.
                     Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
                 }
 
-                result = ParseHidDetailInfo(handle);
+                result = ParseHidDetailInfo(handle, deviceInterface);
             }
             catch (Exception ex)
             {
@@ -58,29 +68,36 @@
                 handle?.Dispose();
 
                 // 失敗したときはデフォルトを返す
+                // The default still takes whatever vendor, product and revision the path names.
                 if (result == null)
                 {
                     result = new HidElement();
+                    ApplyPathIdentifiers(result, deviceInterface);
                 }
             }
 
             return result;
         }
 
-        private static HidElement ParseHidDetailInfo(SafeFileHandle handle)
+        private static HidElement ParseHidDetailInfo(SafeFileHandle handle, string deviceInterface)
         {
             var element = new HidElement();
 
             // Retrieves a HIDD_ATTRIBUTES structure containing the Vendor ID,
             // Product ID, and Product Version Number for a device.
             var hiddAttr = new HIDD_ATTRIBUTES();
-            // Attributes and capabilities are read independently; a failed query leaves only its
-            // own fields zero while the other still fills in.
+            // Attributes and capabilities are read independently; a failed attributes query falls
+            // back to the identifiers in the path, a failed capabilities query leaves usage and
+            // usage page zero, and the other still fills in.
             if (HidD_GetAttributes(handle, ref hiddAttr))
             {
                 element.VendorId = hiddAttr.VendorID;
                 element.ProductId = hiddAttr.ProductID;
                 element.Revision = hiddAttr.VersionNumber;
+            }
+            else
+            {
+                ApplyPathIdentifiers(element, deviceInterface);
             }
 
             var preparsedData = IntPtr.Zero;
@@ -100,6 +117,60 @@
             }
 
             return element;
+        }
+
+        private static void ApplyPathIdentifiers(HidElement element, string deviceInterface)
+        {
+            if (string.IsNullOrEmpty(deviceInterface))
+            {
+                return;
+            }
+
+            // Only the hardware id part (between the first and second '#') carries the identifiers;
+            // the instance part and the class guid may contain look-alike text.
+            var parts = deviceInterface.Split('#');
+            if (parts.Length < 2)
+            {
+                return;
+            }
+
+            var hardwareId = parts[1];
+            ushort value;
+
+            if (TryParseHexToken(hardwareId, VendorToken, out value))
+            {
+                element.VendorId = value;
+            }
+
+            if (TryParseHexToken(hardwareId, ProductToken, out value))
+            {
+                element.ProductId = value;
+            }
+
+            if (TryParseHexToken(hardwareId, RevisionToken, out value))
+            {
+                element.Revision = value;
+            }
+        }
+
+        private static bool TryParseHexToken(string hardwareId, string token, out ushort value)
+        {
+            value = 0;
+
+            foreach (var field in hardwareId.Split('&'))
+            {
+                if ((field.Length == token.Length + TokenDigits) &&
+                    field.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ushort.TryParse(
+                        field.Substring(token.Length),
+                        NumberStyles.HexNumber,
+                        CultureInfo.InvariantCulture,
+                        out value);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
